The serialization tests leave several parts of both serializer paths unchecked. The request read-back only ever sees a batch of one, so it says nothing about order or about a second message type. The test that covers every message type writes each request but never reads one back. Nothing covers an empty batch or text that contains XML markup characters. These tests should also pin down, for both serializer choices, that batches keep their order and length, that every request type survives being read back, and that empty batches and escaped text round-trip intact.

The tests drive two paths through the Serialization helpers, each once with the XmlSerializer flag set and once with it cleared. Requests go out through GetRequest and back in through Deserialize<Request[]>. Responses go out through SerializeObject and back in through HandleResponse. The known-type list always comes from KnownTypes.For with the same flag. I want to keep that arrangement exactly as it is, and widen what each path is asked to prove.

The weakest spot is DeserializeReadsARequestBatchBack. It writes a batch holding one StartStudentRequest with StudentId 42 and checks it with Assert.Single. A reader that returned only the first element of any batch would pass. So would one that reversed the order, or one that read every element as the first element's type. For a batch service, order matters: responses are very likely matched to requests by position, so a reordered request array is a real fault. I am moving this test to the same two-request batch that GetRequestWritesEachRequest already writes: StartStudentRequest 42 followed by SettingExistsRequest "Volume". It will assert a length of 2, then the type and value of each position. Today that input yields an array whose only checked element is 42. After the change, position 0 must be a StartStudentRequest with 42 and position 1 a SettingExistsRequest with "Volume". Assert.Single is replaced by a stricter length check plus a second element, so nothing is loosened.

The second gap sits in EveryMessageTypeGoesThroughTheSerializer. It builds a default instance of every Request and every Response in the known-type list. For responses it does a full round trip. For requests it only parses the written XML and compares the type attributes. A request type that writes cleanly but cannot be rebuilt would go unnoticed: XmlSerializer may lack a setter it needs, or a DataContract member may not deserialize. I plan to keep the string from GetRequest, go on parsing it as now, and also pass it to Deserialize<Request[]>. The types that come back are then compared in order with the types that went in, the same way the response half already does. The comment above the instance building says a type fails "that its serializer cannot write". That stays true but becomes incomplete, so I am widening it to "write or read back".

I considered splitting the request read-back into its own theory over every type. But the instances are already built here, and the response half already makes the same comparison. Keeping both directions side by side in one test keeps the symmetry visible, and a failure still names the test that covers every type.

Empty batches are the next hole. A client may well send an empty request array, and a server may answer with an empty response array. Under both serializers that means a root element with no children. I am adding a theory that writes new Request[0] through GetRequest and asserts that the parsed root has no child elements. It then asserts that Deserialize<Request[]> gives an empty array, and that an empty Response array run through SerializeObject and HandleResponse gives an empty array too. The expectation is empty, not null. Assert.Empty throws on null, so a reader that returned null for a childless root would be caught. That is the point: callers probably iterate the result without a null check.

Then there is text content. Every string so far is "Volume" or "x", which no serializer has to escape. If either path built XML by hand, or skipped escaping anywhere, these tests could not show it. I am adding a theory built on one constant holding an angle bracket, an ampersand, double and single quotes and a non-ASCII letter, written as "\u00e9" so the source stays plain ASCII. On the request side it checks that the GetRequest output parses and that the SettingName element's Value equals the constant. Value is the unescaped text, so that proves the writer escaped it correctly. It also checks that Deserialize gives the same string back. On the response side it sends a MachineTokenContentsResponse carrying the constant in Extended, together with a SettingExistsResponse carrying it in SettingName. The first response keeps the Student token and its Id becomes -7, so a negative number is carried as well. The second has Exists false.

Exists false is deliberate. The existing response test only ever sends true, so a reader that defaulted the flag to true would pass. A default-constructed bool is already false, though, so false alone proves little. What the new case does prove is that two strings with markup go through one batch, each as its own type, while the flag stays false.

I am using only what the file already calls: XElement.Parse, Elements, Name.LocalName, the Serialization helpers and the Assert methods. Assert.Empty and Assert.False belong to the same xunit Assert class, so no new import is needed. The new theories take the same two InlineData rows, so each runs under both serializers, and they get their known types from KnownTypes.For with the flag they pass on.

There are edge cases to weigh. In the markup test I avoid leading or trailing whitespace and whitespace-only strings, because XmlSerializer and DataContractSerializer may treat those differently and I do not want a test that pins down quirks rather than the contract. I also avoid null strings. XmlSerializer drops a null element, and a message class might set a default in its constructor, so null could come back as a value the tests cannot predict.

I also leave out any structural check of what SerializeObject writes. It is not certain that it wraps responses the way GetRequest wraps requests, so the response side is checked only through HandleResponse, as the existing tests already do.

The file's opening comment describes what the tests cover. It is still true, but it would not mention the new ground, so I am adding a sentence there. It says that the request path is also read back for every message type, and that empty batches and text with markup characters go through both paths.

No production code or public name changes. TypeName, the Xsi namespace and the existing assertions stay as they are. The only existing assertion replaced is the single-element check, which becomes a two-element check, so it is strictly tighter. A helper that regressed on order, on empty batches, on escaping or on reading any request type back would now fail under at least one of the two serializer flags.

@@ -4,7 +4,8 @@
  * read by HandleResponse. Each test takes its known-type list from KnownTypes.For with the same
  * flag it passes to the helpers, so writer and reader see the same types. Elements are matched by
  * local name and by the type attribute, which keeps the checks free of each serializer's
- * namespaces and prefixes.
+ * namespaces and prefixes. The request path is also read back for every message type, and
+ * batches that are empty or carry text with markup characters are run through both paths.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,18 @@
         public void DeserializeReadsARequestBatchBack(bool useXmlSerializer)
         {
             var knownTypes = KnownTypes.For(useXmlSerializer);
-            var xml = Serialization.GetRequest(new Request[] { new StartStudentRequest { StudentId = 42 } }, knownTypes, useXmlSerializer);
+            var xml = Serialization.GetRequest(new Request[]
+            {
+                new StartStudentRequest { StudentId = 42 },
+                new SettingExistsRequest { SettingName = "Volume" }
+            }, knownTypes, useXmlSerializer);
 
             var read = Serialization.Deserialize<Request[]>(xml, knownTypes, useXmlSerializer);
 
-            Assert.Equal(42, Assert.IsType<StartStudentRequest>(Assert.Single(read)).StudentId);
+            // The batch must come back in the order it was written, each element as its own type.
+            Assert.Equal(2, read.Length);
+            Assert.Equal(42, Assert.IsType<StartStudentRequest>(read[0]).StudentId);
+            Assert.Equal("Volume", Assert.IsType<SettingExistsRequest>(read[1]).SettingName);
         }
 
         [Theory]
@@ -86,21 +94,75 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void TextWithMarkupCharactersSurvivesBothPaths(bool useXmlSerializer)
+        {
+            const string text = "<Volume & \"Bass\" > 'Treble' \u00e9>";
+            var knownTypes = KnownTypes.For(useXmlSerializer);
+
+            // The written request must parse, and the element text must read as the original
+            // string once the parser has undone the escaping.
+            var requestXml = Serialization.GetRequest(new Request[] { new SettingExistsRequest { SettingName = text } }, knownTypes, useXmlSerializer);
+            var item = XElement.Parse(requestXml).Elements().Single();
+            Assert.Equal(text, item.Elements().Single(e => e.Name.LocalName == "SettingName").Value);
+            var request = Assert.IsType<SettingExistsRequest>(Assert.Single(Serialization.Deserialize<Request[]>(requestXml, knownTypes, useXmlSerializer)));
+            Assert.Equal(text, request.SettingName);
+
+            var responses = new Response[]
+            {
+                new MachineTokenContentsResponse { Token = AuthenticationTypes.TokenType.Student, Id = -7, Extended = text },
+                new SettingExistsResponse { SettingName = text, Exists = false }
+            };
+
+            var read = Serialization.HandleResponse(Serialization.SerializeObject(responses, knownTypes, useXmlSerializer), knownTypes, useXmlSerializer);
+
+            Assert.Equal(2, read.Length);
+            var token = Assert.IsType<MachineTokenContentsResponse>(read[0]);
+            Assert.Equal(-7, token.Id);
+            Assert.Equal(text, token.Extended);
+            var exists = Assert.IsType<SettingExistsResponse>(read[1]);
+            Assert.Equal(text, exists.SettingName);
+            Assert.False(exists.Exists);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void EveryMessageTypeGoesThroughTheSerializer(bool useXmlSerializer)
         {
             var knownTypes = KnownTypes.For(useXmlSerializer);
             // A default instance of every message type is built, so a type without a public
-            // parameterless constructor, or one that its serializer cannot write, fails here.
+            // parameterless constructor, or one that its serializer cannot write or read back,
+            // fails here.
             var requests = knownTypes.Where(t => typeof(Request).IsAssignableFrom(t)).Select(t => (Request)Activator.CreateInstance(t)).ToArray();
             var responses = knownTypes.Where(t => typeof(Response).IsAssignableFrom(t)).Select(t => (Response)Activator.CreateInstance(t)).ToArray();
 
-            var written = XElement.Parse(Serialization.GetRequest(requests, knownTypes, useXmlSerializer));
+            var requestXml = Serialization.GetRequest(requests, knownTypes, useXmlSerializer);
+            var written = XElement.Parse(requestXml);
             Assert.Equal(requests.Select(r => r.GetType().Name), written.Elements().Select(TypeName));
+            var readRequests = Serialization.Deserialize<Request[]>(requestXml, knownTypes, useXmlSerializer);
+            Assert.Equal(requests.Select(r => r.GetType()), readRequests.Select(r => r.GetType()));
 
             var read = Serialization.HandleResponse(Serialization.SerializeObject(responses, knownTypes, useXmlSerializer), knownTypes, useXmlSerializer);
             // Comparing the types in order shows that no response is dropped, added or read back
             // as another type.
             Assert.Equal(responses.Select(r => r.GetType()), read.Select(r => r.GetType()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyBatchesComeBackEmpty(bool useXmlSerializer)
+        {
+            var knownTypes = KnownTypes.For(useXmlSerializer);
+
+            // An empty batch is a root without children, and it must read back as an empty
+            // array rather than null.
+            var written = Serialization.GetRequest(new Request[0], knownTypes, useXmlSerializer);
+            Assert.Empty(XElement.Parse(written).Elements());
+            Assert.Empty(Serialization.Deserialize<Request[]>(written, knownTypes, useXmlSerializer));
+
+            var read = Serialization.HandleResponse(Serialization.SerializeObject(new Response[0], knownTypes, useXmlSerializer), knownTypes, useXmlSerializer);
+            Assert.Empty(read);
         }
 
         static string TypeName(XElement element)
